Lights that should be on for a stretch within one day, such as 08:00 to 17:00, stay lit around the clock, because only periods running past midnight are handled. Both kinds of period should work, and overnight schedules should behave exactly as they do now.

The immediate branches assume that the on period wraps past midnight. The first one turns the light on when `_turnOnStartTime < currentTime || currentTime < _turnOnEndTime`, which is right for a start in the evening and an end in the morning. When the start is earlier than the end, every time of day satisfies at least one half of that condition, so the branch that calls `TurnOffLightImmediately` is never reached. The gradual `TurnOff` at the exact end time still happens, but the next time change after it snaps the light back on.

With 08:00 to 17:00 and a current time of 20:00, 08:00 is before 20:00, so the present lines call `TurnOnLightImmediately`. At 03:00 the second half holds and the result is the same. Once the order of the two times is taken into account, both cases turn the light off, while 12:00 still turns it on. For 18:00 to 05:00, 23:00 stays on and 12:00 stays off, as today.

I want the order of the two configured times to decide which rule applies, rather than adding an inspector checkbox. The hours and minutes already say whether the period crosses midnight, and a separate flag could contradict them. A small helper answers whether a time lies in the period, and the off case becomes a plain `else`. That is safe for overnight periods because the exact start and end times have already returned by then, so whatever fails the on condition lies strictly between end and start. `LightsJob` adds this component and probably relies on the default 18:00 to 05:00 period, which keeps its results.

Equal start and end times need a deliberate choice. Today they leave the light on at every other time, so I use a strict comparison and let them fall into the overnight rule, which preserves that. Tests should pin a same-day period before, inside and after its bounds, an overnight period on both sides of midnight and at noon, and the equal case. The exact boundaries should still call the gradual methods. The header comment should also say how the order of the times is read, since whoever fills in the fields depends on it.

@@ -4,6 +4,8 @@
  * assigned, it uses one on the same object. It applies the state for the current time once and
  * then again on every TimeManager.OnTimeChanged until disabled. At exactly the start or end time
  * it calls the gradual TurnOn or TurnOff, and at any other time it snaps the state at once.
+ * A start time earlier than the end time gives an on period within one day. Otherwise the period
+ * runs past midnight.
  */
 using TalviNex.Time;
 using TalviNex.VisualControl;
@@ -67,14 +69,27 @@
                 _progressiveSwitcher.TurnOff();
                 return;
             }
-            else if(_turnOnStartTime < currentTime || currentTime < _turnOnEndTime)
+            else if(IsInTurnOnPeriod(currentTime))
             {
                 _progressiveSwitcher.TurnOnLightImmediately();
             }
-            else if(_turnOnEndTime < currentTime && currentTime < _turnOnStartTime)
+            else
             {
                 _progressiveSwitcher.TurnOffLightImmediately();
             }
+        }
+
+        private bool IsInTurnOnPeriod(GameTime time)
+        {
+            // The period lies within one day, for example 08:00 to 17:00.
+            if (_turnOnStartTime < _turnOnEndTime)
+            {
+                return _turnOnStartTime < time && time < _turnOnEndTime;
+            }
+
+            // The period runs past midnight. Equal start and end times also land here and mean
+            // always on.
+            return _turnOnStartTime < time || time < _turnOnEndTime;
         }
 
         private bool CheckException()
